GetBaseInterface rejects a plain tag configuration or endpoint reference as unsupported, although that reference is already in base form, and an Unset type reaches the generic endpoint test unchecked. Every tag configuration or endpoint should resolve to its base type, and Unset should never count as a generic endpoint.

GetBaseInterface recognises only the generic forms. It asks IsTagConfigurationGeneric, then IsTagEndpointGeneric, and throws an ArgumentException for everything else. A caller that passes TagEndpointType itself therefore gets "Unsupported interface type", although the correct answer is the very type it passed in. The second weakness is in IsTagEndpointGeneric, which hands its argument straight to IsOrImplementsAnyOpenGenericInterface. For an Unset type the answer then depends on whatever that method does with a type that has no interfaces to inspect. GetBaseInterface relies on this predicate, and so does the tag write node, where an unwired reference is probably Unset.

I put the Unset check inside IsTagEndpointGeneric rather than in GetBaseInterface, because direct callers of the predicate need the same answer. For the base forms, I could replace the generic tests with IsTagConfiguration and IsTagEndpoint, since the generic interfaces probably implement the base ones. That would rest on inheritance I would have to check for every specialization, and it could change which branch wins for a type that matches more than one test. Keeping the generic tests first and trying the plain ones only afterwards means that a type resolved today keeps its result.

Take TagEndpointType as input. Today both generic tests should fail and the method throws; with the fallback, IsTagEndpoint matches and the method returns TagEndpointType. TagConfigurationType likewise returns itself. With Unset, IsTagEndpointGeneric now returns false without reaching the interface test. GetBaseInterface should then still end in the ArgumentException, provided the plain predicates also reject Unset, which I expect them to do.

One consequence callers may notice is that a type which merely implements a plain tag interface now resolves to that base instead of throwing. That fits the purpose of the method, but the parameter documentation has to say that base types are accepted. Tests should pin down both base types mapping to themselves, an Int32 specialization of each generic still mapping to its base, Unset giving false from IsTagEndpointGeneric, and an unrelated type such as PFTypes.Int32 still throwing.

@@ -352,7 +352,8 @@
         public static bool IsTagEndpointGeneric(this ValriTor type)
         {
             // Uses the same open-generic matching as IsTagConfigurationGeneric, for endpoints.
-            return type.IsOrImplementsAnyOpenGenericInterface(TagEndpointGenericType);
+            // Unset returns false before the interface test is reached.
+            return !type.IsUnset() && type.IsOrImplementsAnyOpenGenericInterface(TagEndpointGenericType);
         }
         #endregion
 
@@ -508,7 +509,8 @@
         /// Gets the base tag configuration or endpoint for a specialized type that is passed in as input to a method.
         /// This is required since specialized method inputs cannot be accepted to methods.
         /// </summary>
-        /// <param name="interfaceType">The type of the viref.</param>
+        /// <param name="interfaceType">The type of the viref. A type that is not specialized is accepted as well
+        /// and gives the base type it is or implements.</param>
         /// <returns>The base tag configruation or endpoint reference interface for a refnum.</returns>
         public static ValriTor GetBaseInterface(ValriTor interfaceType)
         {
@@ -522,6 +524,16 @@
             {
                 return TagEndpointType;
             }
+            // A plain configuration or endpoint is already in base form. These tests come after
+            // the generic ones, so they only decide types that no generic test matches.
+            if (interfaceType.IsTagConfiguration())
+            {
+                return TagConfigurationType;
+            }
+            if (interfaceType.IsTagEndpoint())
+            {
+                return TagEndpointType;
+            }
             throw new ArgumentException($"Unsupported interface type: {interfaceType}");
         }
         #endregion
